Sending an enemy battle log does avoidable work: every log builds its own thirty-three-entry list of field names, and unit lives are looked up twice. Make each record cheaper, with the same values sent. Logs may all return one common LogFields list, which callers must treat as read-only.

Two costs recur each time a battle is recorded. The logFields list is an instance field with an initializer, so every EnemyBattleLog, whichever constructor builds it, allocates a new list and adds the same thirty-three strings one at a time, probably regrowing the backing array several times. The names never differ between instances. In Send, each unit's life is read with ContainsKey followed by the indexer, which hashes the same key twice whenever the unit is present. WarField calls Send with a dictionary of lives by unit, so this lies on the path of an enemy battle, where garbage and repeated lookups are least welcome on a game client.

I make the list static and readonly, so it is built once for the type, and have the LogFields getter return it. Giving the list a starting capacity would avoid the regrowth but still allocate and fill one per log, so it solves less. For the lives, TryGetValue does the test and the read in a single lookup and sets its out value to 0 when the key is absent, which is exactly the fallback the conditional expressions supply today.

With {1: 120}, the present lines do three lookups and pass 120 and 0; the new ones do two and pass the same 120 and 0. With {1: 120, 2: 80}, four lookups become two, and the values remain 120 and 80. A null dictionary still throws NullReferenceException, now from the first TryGetValue call, so the summary that names ContainsKey has to change with it.

The one visible difference is that two logs return the same List<string> from LogFields. It remains mutable, so code that added or removed a name on one log would now affect all of them. The base class probably only reads it, but that still has to be checked, and I note the constraint beside the field. A test should pin down both dictionaries above plus an empty one giving 0 and 0, the order and casing of the thirty-three names, and that two instances return the same list.

@@ -117,7 +117,7 @@
 		/// <summary>
 		/// Arguments map onto the constructor in a different order: scenarioID goes to scenario_id,
 		/// and warFieldID goes to quest_id. A null unitLifeBeforeBattleByUnitID throws
-		/// NullReferenceException on the first ContainsKey call.
+		/// NullReferenceException on the first TryGetValue call.
 		/// </summary>
 		public static EnemyBattleLog Send(long sessionID, uint warFieldID, uint scenarioID, byte unitID, Dictionary<byte, uint> unitLifeBeforeBattleByUnitID, uint unitLifeAfterBattle, uint enemyID, bool isBoss, bool isAlreadyCleared , BattleResultForEnemeyBattleLog battleResult)
 		{
@@ -125,13 +125,19 @@
 			// For example, {1: 120} gives unit1_life 120 and unit2_life 0. isBoss becomes 1 or 0
 			// for boss_flag. The remaining counters and skill ids are copied from battleResult in
 			// constructor order.
+			// TryGetValue needs one lookup per unit and sets 0 itself for a missing key.
+			uint unit1LifeBefore;
+			uint unit2LifeBefore;
+			unitLifeBeforeBattleByUnitID.TryGetValue(1, out unit1LifeBefore);
+			unitLifeBeforeBattleByUnitID.TryGetValue(2, out unit2LifeBefore);
+
 			EnemyBattleLog log = new EnemyBattleLog(
 				sessionID,
 				scenarioID, // scenario_id,
 				warFieldID, // quest_id,
 				unitID, //unit_id,
-				unitLifeBeforeBattleByUnitID.ContainsKey(1) ? unitLifeBeforeBattleByUnitID[1] : 0, //unit1_life,
-				unitLifeBeforeBattleByUnitID.ContainsKey(2) ? unitLifeBeforeBattleByUnitID[2] : 0, //unit2_life,
+				unit1LifeBefore, //unit1_life,
+				unit2LifeBefore, //unit2_life,
 				enemyID, //enemy_id,
 				isBoss ? 1 : 0, //boss_flag,
 				battleResult.attack_first_flag,
@@ -662,14 +668,15 @@
 
 		/// <summary>
 		/// Thirty-three keys, in the same order as the constructor's parameters. Casing must match
-		/// the setters' keys character for character.
+		/// the setters' keys character for character. The list is built once and shared by every
+		/// instance, so whoever reads LogFields must not modify it.
 		/// </summary>
-		private List<string> logFields = new List<string>{"session_id", "scenario_id", "quest_id", "unit_id", "unit1_life", "unit2_life", "enemy_id", "boss_flag", "attack_first_flag", "PassiveSkillID_num", "Resists_1_num", "Resists_2_num", "Resists_3_num", "Resists_4_num", "Resists_5_num", "Resists_6_num", "Killer_1_num", "Killer_2_num", "result", "leader_skill", "special_attack_id", "af_unit_life", "skill_id1_1", "skill_id1_2", "skill_id1_3", "skill_id1_4", "skill_id1_5", "skill_id2_1", "skill_id2_2", "skill_id2_3", "skill_id2_4", "skill_id2_5", "combo_skill"};
+		private static readonly List<string> logFields = new List<string>{"session_id", "scenario_id", "quest_id", "unit_id", "unit1_life", "unit2_life", "enemy_id", "boss_flag", "attack_first_flag", "PassiveSkillID_num", "Resists_1_num", "Resists_2_num", "Resists_3_num", "Resists_4_num", "Resists_5_num", "Resists_6_num", "Killer_1_num", "Killer_2_num", "result", "leader_skill", "special_attack_id", "af_unit_life", "skill_id1_1", "skill_id1_2", "skill_id1_3", "skill_id1_4", "skill_id1_5", "skill_id2_1", "skill_id2_2", "skill_id2_3", "skill_id2_4", "skill_id2_5", "combo_skill"};
 		public override List<string> LogFields 
 		{
 			get
 			{
-				return this.logFields;
+				return logFields;
 			}
 		}
 
